Composer steps write every delta threshold into the measurement script with at most nine decimals after conversion to the base unit. A small delta therefore loses digits without warning, and a current delta of 0.4 nanoampere ends up as plain 0. We need a setting on each step that allows more decimals, anywhere from the present nine up to the twenty-eight a decimal can hold, with values outside that range rejected. It should work whatever order the step's properties are assigned in. Steps that don't use it must keep their present script text and saved JSON.

Each delta on a composer step is stored as a magnitude and a prefix, and both setters of a pair rebuild one script string from the two. They convert through SiPrefixExtentions.CalculateToBaseSiUnit and then format the result with ValueFormat, the constant "#0.#########". That constant allows nine decimals and no more, so anything finer than a billionth of the base unit is rounded away at the moment a setter runs.

For voltages nine decimals are probably plenty. Currents are different, because the text is in the base unit while the magnitude is entered with a prefix. Take a current delta that converts to 0.0000000004. The present lines write "0" for it, as the comment on the constant itself admits for that number. The stored magnitude still reads back as entered, so nothing on the step reveals that the script says something else. A threshold of zero probably means something quite different to the instrument than a very small one.

The loss is not only all or nothing. A delta that converts to 0.00000000125 comes out today as "0.000000001", a fifth smaller than what was asked for. With eleven decimals allowed it comes out as "0.00000000125", and the first example comes out as "0.0000000004" from ten decimals upward. Left at nine decimals, both examples give exactly what they give now.

The simplest answer is to lengthen the constant for everyone. I don't want that, because it would change the text of any existing step whose converted delta has a tenth decimal, and whoever runs the script would see different thresholds without having asked for them. I also can't tell from this code how many decimals the script reader accepts, so that still has to be checked on the instrument side. An opt-in setting with nine as its default keeps that risk with the steps that need the precision.

Another route is scientific notation for small values. It is compact, but it introduces a number syntax that the present format never produces, and the reader of the script may not understand it. More decimals in the same plain notation is the smaller step, so the format keeps its shape: at least one integer digit, an optional fraction, and no trailing zeros.

I make the setting a public integer, ScriptDecimals, on the base step. The electrode steps, the limit steps and the off step all derive from this class, so they inherit it without any work of their own. One number for all four deltas is enough: unused decimals are dropped by the "#" placeholders, so a voltage of 0.5 still prints as "0.5" even when the current needs twelve places. A setting per delta would mean four more public members for no visible gain.

The range runs from nine to twenty-eight. The upper end is the largest scale a decimal supports, so a higher number could never print anything further. I set the lower end at today's nine because the purpose is to stop digits disappearing; permitting three decimals would offer a new way to turn a small threshold into zero. A value outside the range throws ArgumentOutOfRangeException before anything is stored, so a rejected assignment leaves both the setting and the strings as they were.

Order of assignment is the part that needs care. The script strings are built eagerly in the delta setters, and the header comment promises that a magnitude and its prefix can be assigned in either order. If the new setter only stored its number, a step whose deltas are assigned first would keep its nine-decimal text. So the setter rebuilds all four strings from the stored magnitudes and prefixes, and the promise extends to the new setting too.

I considered making the strings computed on demand, which would remove the need to rebuild anything. That would move the conversion, and any exception it might raise for an odd prefix or a huge magnitude, from the assignment to the reading of the script. Callers may rely on a bad assignment failing at once, so I keep the eager strings.

Rebuilding all four also touches pairs that were never assigned. Their magnitude is zero, and zero under this format prints as "0", the same text the strings start with, provided the conversion scales the magnitude by the prefix as its name suggests. The default prefix is already passed to the conversion today whenever a magnitude is assigned before its prefix, so this is not a new kind of input for it.

The eight setters repeat the same convert-and-format expression, and all of them now need a format that depends on the step. I move that expression into one private helper, ToScriptValue, which takes the prefix and the magnitude and builds the format from the current number of decimals. This keeps the digits rule in a single place, and the rebuild uses the same helper, so the two paths cannot drift apart. The invariant culture stays, so the decimal separator is still a point.

Saving is the other thing to get right. A new public property would normally appear in the JSON of every step. The setting has to be saved when someone uses it, otherwise a reloaded step would silently fall back to nine decimals, so JsonIgnore is wrong here. I mark it with DefaultValue and tell Newtonsoft.Json to ignore the default value, which leaves it out of the JSON while it is nine. When older JSON without it is read, the field initializer supplies nine. If some other serializer also stores these steps, it would write the extra member; that should be checked.

The property lives on the class and not on IComposerStep, so code holding only the interface cannot set it yet. Extending the contract would affect any other implementer and belongs in a separate step. Full precision also depends on CalculateToBaseSiUnit returning a decimal, which it probably does since it is fed one; if it returned a double, only about fifteen significant digits would be meaningful, still enough for the small thresholds that matter here.

Tests should pin the default first: a delta converting to 0.0000000004 gives "0", and the serialized step has no ScriptDecimals member. With twelve decimals the same delta should give "0.0000000004", both when the setting comes before the magnitude and prefix and when it comes after them. A round trip through JSON should keep twelve and the same script text. Finally, 9 and 28 should be accepted, 8 and 29 should throw, and after a throw the earlier setting should still be in force.

@@ -3,11 +3,13 @@
  * script. Each magnitude and its SI prefix share one private script string. Whichever member of
  * the pair is set, the setter reconverts the stored magnitude with the stored prefix through
  * SiPrefixExtentions.CalculateToBaseSiUnit and formats the result with the invariant culture, so
- * the pair can be assigned in either order. ScriptRecordString joins the four delta strings into
- * one record clause for derived classes, and CheckComplete is the root of a completion check that
- * derived classes extend.
+ * the pair can be assigned in either order. ScriptDecimals limits the decimals of that text, and
+ * setting it rebuilds all four delta strings, so it can be assigned before or after the deltas.
+ * ScriptRecordString joins the four delta strings into one record clause for derived classes, and
+ * CheckComplete is the root of a completion check that derived classes extend.
  */
 using System;
+using System.ComponentModel;
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Aggregate.Composer;
 using Newtonsoft.Json;
 using ComposerStepModeEnum = SollaRix.Server.Contract.Contexts.ExperimentContext.Aggregate.Composer.ComposerStepModeEnum;
@@ -17,10 +19,17 @@
     public abstract class ComposerStepBase : IComposerStep
     {
         /// <summary>
-        /// Prints at least one integer digit and at most nine decimals, dropping trailing zeros:
-        /// 12.50 gives "12.5", 3 gives "3", and 0.0000000004 rounds to "0".
-        /// </summary>
-        private const string ValueFormat = "#0.#########";
+        /// Decimals a script value may have unless ScriptDecimals says otherwise. It is also the
+        /// smallest accepted setting, so a step can only ask for finer text, never coarser.
+        /// </summary>
+        private const int DefaultScriptDecimals = 9;
+
+        /// <summary>
+        /// The largest scale of a decimal; a higher setting could not print any further digit.
+        /// </summary>
+        private const int MaxScriptDecimals = 28;
+
+        private int _scriptDecimals = DefaultScriptDecimals;
       
 
         /// <summary>
@@ -86,6 +95,33 @@
 
         public BandwidthEnum Bandwidth { get; set; }
 
+        /// <summary>
+        /// Most decimals a delta may have in the script after conversion to its base unit, from 9
+        /// to 28. Raise it for deltas below a billionth of the base unit, which are otherwise
+        /// written as "0". The default of 9 is left out of the JSON, so steps that do not use the
+        /// setting are stored without it.
+        /// </summary>
+        [DefaultValue(DefaultScriptDecimals)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int ScriptDecimals
+        {
+            get { return _scriptDecimals; }
+            set
+            {
+                if (value < DefaultScriptDecimals || value > MaxScriptDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of script decimals must be between " + DefaultScriptDecimals +
+                        " and " + MaxScriptDecimals + ".");
+                }
+
+                _scriptDecimals = value;
+                // The delta strings are built when a delta is assigned, so those assigned before
+                // this setting still carry the previous number of decimals.
+                RefreshScriptDeltas();
+            }
+        }
+
         public Guid ComposerStepId { get; set; }
         public string Name { get; set; }
         public bool IsStepComplete { get; set; }
@@ -100,9 +136,7 @@
             set
             {
                 _deltaVoltageV12 = value;
-                ScriptDeltaV12 = SiPrefixExtentions.CalculateToBaseSiUnit(DeltaVoltageV12Prefix, value)
-                    .ToString(ValueFormat,
-                        System.Globalization.CultureInfo.InvariantCulture);
+                ScriptDeltaV12 = ToScriptValue(DeltaVoltageV12Prefix, value);
             }
         }
 
@@ -112,9 +146,7 @@
             set
             {
                 _deltaVoltageV12Prefix = value;
-                ScriptDeltaV12 = SiPrefixExtentions.CalculateToBaseSiUnit(value, DeltaVoltageV12)
-                    .ToString(ValueFormat,
-                        System.Globalization.CultureInfo.InvariantCulture);
+                ScriptDeltaV12 = ToScriptValue(value, DeltaVoltageV12);
             }
         }
 
@@ -124,9 +156,7 @@
             set
             {
                 _deltaVoltageV1R = value;
-                ScriptDeltaV1R = SiPrefixExtentions.CalculateToBaseSiUnit(DeltaVoltageV1RPrefix, value)
-                    .ToString(ValueFormat,
-                        System.Globalization.CultureInfo.InvariantCulture);
+                ScriptDeltaV1R = ToScriptValue(DeltaVoltageV1RPrefix, value);
             }
         }
 
@@ -136,9 +166,7 @@
             set
             {
                 _deltaVoltageV1RPrefix = value;
-                ScriptDeltaV1R = SiPrefixExtentions.CalculateToBaseSiUnit(value, DeltaVoltageV1R)
-                    .ToString(ValueFormat,
-                        System.Globalization.CultureInfo.InvariantCulture);
+                ScriptDeltaV1R = ToScriptValue(value, DeltaVoltageV1R);
             }
         }
 
@@ -148,9 +176,7 @@
             set
             {
                 _deltaVoltageV2R = value;
-                ScriptDeltaV2R = SiPrefixExtentions.CalculateToBaseSiUnit(DeltaVoltageV2RPrefix, value)
-                    .ToString(ValueFormat,
-                        System.Globalization.CultureInfo.InvariantCulture);
+                ScriptDeltaV2R = ToScriptValue(DeltaVoltageV2RPrefix, value);
             }
         }
 
@@ -160,9 +186,7 @@
             set
             {
                 _deltaVoltageV2RPrefix = value;
-                ScriptDeltaV2R = SiPrefixExtentions.CalculateToBaseSiUnit(value, DeltaVoltageV2R)
-                    .ToString(ValueFormat,
-                        System.Globalization.CultureInfo.InvariantCulture);
+                ScriptDeltaV2R = ToScriptValue(value, DeltaVoltageV2R);
             }
         }
 
@@ -176,9 +200,7 @@
             set
             {
                 _deltaCurrentIMilliAmpere = value;
-                ScriptDeltaCurrent = SiPrefixExtentions.CalculateToBaseSiUnit(DeltaCurrentIMilliAmperePrefix, value)
-                    .ToString(ValueFormat,
-                        System.Globalization.CultureInfo.InvariantCulture);
+                ScriptDeltaCurrent = ToScriptValue(DeltaCurrentIMilliAmperePrefix, value);
             }
         }
 
@@ -188,9 +210,7 @@
             set
             {
                 _deltaCurrentIMilliAmperePrefix = value;
-                ScriptDeltaCurrent = SiPrefixExtentions.CalculateToBaseSiUnit(value, DeltaCurrentIMilliAmpere)
-                    .ToString(ValueFormat,
-                        System.Globalization.CultureInfo.InvariantCulture);
+                ScriptDeltaCurrent = ToScriptValue(value, DeltaCurrentIMilliAmpere);
             }
         }
 
@@ -213,6 +233,32 @@
 
         private string ScriptDeltaCurrent { get; set; } = "0";
 
+        /// <summary>
+        /// Converts a magnitude to its base unit and prints at least one integer digit and at most
+        /// ScriptDecimals decimals, dropping trailing zeros. With 9 decimals a converted 12.50
+        /// gives "12.5", 3 gives "3", and 0.0000000004 rounds to "0"; with 10 or more the last
+        /// one gives "0.0000000004".
+        /// </summary>
+        private string ToScriptValue(SiPrefixEnum prefix, decimal magnitude)
+        {
+            var valueFormat = "#0." + new string('#', ScriptDecimals);
+            return SiPrefixExtentions.CalculateToBaseSiUnit(prefix, magnitude)
+                .ToString(valueFormat,
+                    System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rebuilds every delta string from the stored magnitudes and prefixes; a delta that was
+        /// never assigned has magnitude 0 and stays "0".
+        /// </summary>
+        private void RefreshScriptDeltas()
+        {
+            ScriptDeltaV12 = ToScriptValue(DeltaVoltageV12Prefix, DeltaVoltageV12);
+            ScriptDeltaV1R = ToScriptValue(DeltaVoltageV1RPrefix, DeltaVoltageV1R);
+            ScriptDeltaV2R = ToScriptValue(DeltaVoltageV2RPrefix, DeltaVoltageV2R);
+            ScriptDeltaCurrent = ToScriptValue(DeltaCurrentIMilliAmperePrefix, DeltaCurrentIMilliAmpere);
+        }
+
         public int PositionInList { get; set; }
         /// <summary>
         /// Root of the completion chain: each override ANDs its own condition with this result, so
